The editor tests have no case for pressing Enter on a line with no indent, so nothing checks that auto-indent leaves such a line alone. The typing helper's final wait also counts only the typed characters. When auto-indent adds spaces, the wait can end while the last keys are still arriving. Tests should be able to say how much indent they expect, and the unindented case should be covered.

The typing helper clicks past the end of a line, presses End and sends each piece of text with xdotool. A Return goes before every piece after the first. It then waits until the editor's TextLength is at least the starting length plus text.Length. The comment on that wait says it uses >= because auto-indent adds characters beyond those typed. That lets the check pass once the indent has been added, but it also means the threshold sits below the final length. In the indented test, the text "\nSpeed = (2)\nIf (Speed > 1)" is 27 characters long. Each of its two Returns on an indented line also brings four spaces, so the editor grows by 35. The wait is satisfied at 27, which can happen while the last eight typed characters are still in flight. The assertions that read Lines and colours right afterwards can then see a half-typed line.

I want the helper to take an optional indent: the number of spaces a test expects after each Return. The wait then counts indent times the number of Returns, which is lines.Length - 1 from the split the helper already makes. It stays a >= comparison, so a caller that passes nothing behaves as today. The completion test types "\nDemo . Co" without an indent argument. Its threshold stays at length + 10 while the editor grows by 14, and it waits for the popup anyway. The indented test passes 4, so its threshold becomes length + 35, matching what the editor ends up holding. I prefer this to an exact equality check. Equality would hang until timeout if the editor ever adds something unexpected, and it would break the existing callers' contract. I also prefer it to polling the line text, because the helper doesn't know what the line should look like.

The other half is a missing case. The only Enter test starts on line 3, "    Count = (3)", which is indented. Nothing pins down that auto-indent copies the current line's indent rather than always adding one. Line 4 of Demo is "UseUI Panel" at column zero. Typing "\nCount = (1)" after it should produce a new line 5 reading exactly "Count = (1)", with "End" pushed down to line 6. Checking line 6 also confirms that the Return split the lines where expected and did not touch the following line. This test passes no indent, so its wait is length + 12. That is exactly the growth if no spaces are added. If spaces were wrongly added, the editor only grows more and the Lines assertion fails with a clear message instead of a timeout.

An edge case is a text without "\n". There lines.Length - 1 is zero, so the indent argument has no effect, which is right because no Return is sent. Indent on the first piece is not counted, since End only moves the caret and adds nothing.

The comment above the wait is now wrong and needs rewording to explain the new count. The doc comment on the helper should name the new parameter so callers know what to pass.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Clicks past the end of a line and types there, End first, with real keys, as a user
-        /// does; "\n" is the Enter key. Returns once the editor holds them all.
+        /// does; "\n" is the Enter key. Returns once the editor holds them all. indent is the
+        /// number of spaces auto-indent is expected to put after each Enter.
         /// </summary>
-        static void Type(int line, string text)
+        static void Type(int line, string text, int indent = 0)
         {
             Point past = Ide.Do(() =>
             {
@@ -62,8 +63,9 @@
                 // after the one before it.
                 Ide.Run("xdotool", (i > 0 ? "key Return " : "") + "type --delay 50 \"" + lines[i] + "\"");
             }
-            // The check uses >= because auto-indent adds characters beyond those typed.
-            Ide.WaitFor(() => Ide.Editor.TextLength >= length + text.Length, "the keys to arrive");
+            // Each Return is followed by the indent auto-indent is expected to add, so the wait
+            // counts those characters too and does not end while typed keys are still arriving.
+            Ide.WaitFor(() => Ide.Editor.TextLength >= length + text.Length + indent * (lines.Length - 1), "the keys to arrive");
         }
 
         [Fact]
@@ -80,12 +82,22 @@
         public void EnterOnAnIndentedLineKeepsTheIndentAndTheNewLinesAreColoured()
         {
             Ide.OpenNew(Demo);
-            Type(3, "\nSpeed = (2)\nIf (Speed > 1)");
+            Type(3, "\nSpeed = (2)\nIf (Speed > 1)", 4);
 
             Assert.Equal(new[] { "    Speed = (2)", "    If (Speed > 1)" }, Ide.Do(() => Ide.Editor.Lines.Skip(4).Take(2).ToArray()));
             int line5 = Ide.Do(() => Ide.Editor.GetFirstCharIndexFromLine(5));
             // Offset line5 + 4 skips the indent to reach "If", which is two characters long.
             Assert.Equal(Color.DarkRed.ToArgb(), ColourAt(line5 + 4, 2).ToArgb());
+        }
+
+        [Fact]
+        public void EnterOnAnUnindentedLineAddsNoIndent()
+        {
+            Ide.OpenNew(Demo);
+            // Line 4, "UseUI Panel", starts at column zero, so the new line must too.
+            Type(4, "\nCount = (1)");
+
+            Assert.Equal(new[] { "Count = (1)", "End" }, Ide.Do(() => Ide.Editor.Lines.Skip(5).Take(2).ToArray()));
         }
 
         [Fact]
